The user profile only holds data, so every caller has to know the rules for changing it. Showing an overlay means setting its last-shown time and raising its counter. A client reset means setting the reset time and raising the reset counter. Recording a play or a page visit means writing into the right dictionary. Favorites are added and removed by hand. Each caller repeats these steps, and nothing stops an older play time from overwriting a newer one. The profile itself should offer these updates so the paired fields always change together. The saved format must not change.

The class is a MessagePack object with keys 0 to 25. The constructor creates the nested `AppSettings` and every collection: the favorite sets, the custom value and hotkey dictionaries, `LastPlayedGames`, `LastTimeGamePageVisited`, `NotificationsSeen` and `CompletedSurveys`. The rest is plain auto-properties. Several of them only make sense in pairs. `LastTimeTrustpilotOverlayShown` goes with `TimesTrustpilotOverlayShown`. `LastTimeSurveyOverlayShown` goes with `TimesSurveyOverlayShown`. `LastClientResetTime` goes with `ClientResetCounter`. The class has no behaviour, so whoever shows an overlay or resets the client has to remember to update both halves of the pair.

Callers already reach into these members directly. The game details page reads `LastTimeGamePageVisited` with `GetValueOrDefault(GameId, DateTime.MinValue)` and then writes `DateTime.UtcNow` back under the same key. The game service sorts by `LastPlayedGames[g.Id]` and filters on `FavoriteGameIds.Contains`. The home component checks and adds to `NotificationsSeen`. The overlay counters and reset counter are probably updated the same way in their own components. That is where a forgotten increment or a time set without its counter would come from.

The need is a small set of update operations on the profile that keep each pair consistent and give a single rule for each event. Existing members must stay untouched. Every property keeps its name, type, key number and default, so all current reads and writes keep compiling and behaving as they do now. The new operations are an additional, preferred path, not a replacement that breaks anything.

I keep the stored format fixed. I add no new keys and change no key numbers. The new members are ordinary public methods, and the MessagePack serializer for a keyed object only looks at members with `Key` attributes, so methods have no effect on what is written or read. I deliberately avoid computed properties, because those would need `IgnoreMember` and would invite confusion about whether they are persisted.

The operations I add are these. `ToggleFavoriteGame` and `ToggleFavoriteCheat` return whether the id is a favorite afterwards. `RecordGamePlayed` takes a play time. `RecordGamePageVisit` takes a visit time and returns the previous visit. `RecordTrustpilotOverlayShown` and `RecordSurveyOverlayShown` set the last-shown time and raise the count. `RecordClientReset` sets the reset time and raises the reset counter. Every time-taking method receives the time as a parameter instead of reading the clock itself. That keeps the class free of clock access and lets a test pass fixed times. Callers will most likely pass `DateTime.UtcNow`, as the game details page already does.

The toggles rely on `HashSet.Remove` returning whether the element was present. If it was, the result is false. If it was not, I add it and return true. One lookup decides the direction, which avoids a separate `Contains` followed by `Add` or `Remove`.

For plays I add one real rule: an older play time never replaces a newer one. Today nothing prevents a late or replayed write from moving a game backwards in `LastPlayedGames`. The game service orders recent games by those values descending, so such a write would move a game backwards in the recent list. Take a profile where game 7 maps to 2 March. Assigning 1 March directly leaves 1 March stored. `RecordGamePlayed(7, 1 March)` leaves 2 March stored, and `RecordGamePlayed(7, 3 March)` stores 3 March. Equal times are treated as no change, which also leaves the stored value the same. A game with no entry always gets one.

Page visits follow the opposite logic on purpose. The game details page wants the previous visit time to decide what to show, and then stores the new one unconditionally. `RecordGamePageVisit` does exactly that. It fetches the old value with `GetValueOrDefault(gameId, DateTime.MinValue)`, overwrites it, and returns the old value. For a game never visited, the return is `DateTime.MinValue` and the dictionary afterwards holds the given time. For a game visited at 5 March and visited again at 6 March, the return is 5 March and the stored value is 6 March. That mirrors the page's current two statements, so switching to it later keeps the page's behaviour identical.

The overlay operations take the form of the pair update. If `TimesTrustpilotOverlayShown` is 2 and `RecordTrustpilotOverlayShown(t)` is called, the count becomes 3 and `LastTimeTrustpilotOverlayShown` becomes t. The survey variant does the same for its two fields. The counts stay plain ints with no upper bound, so the existing comment about them remains true. I extend that comment to say which methods advance them.

`RecordClientReset` sets `LastClientResetTime` and increments `ClientResetCounter`. I leave `FirstClientLogin` alone. The home component compares `FirstClientLogin` with `LastClientResetTime`, so some reset flow probably sets both to the same moment. Whether that belongs in the reset operation still has to be checked against that flow, and folding it in now would quietly change what a reset means. Callers that need both can set `FirstClientLogin` themselves as before.

I considered an alternative. The pairs could become small nested objects, for example an overlay record holding time and count. That would change key types and break both saved profiles and every caller that reads the flat properties, so it is out. Another option is a static helper class beside the profile. That would split the rules away from the data they protect, when the profile is the natural owner. The update operations go in a single region after the constructor, since they depend on the collections being created there.

To keep the file honest, I update the header comment to say the profile now records these common events. I add short comments on `FavoriteCheatIds`, `LastPlayedGames`, the survey block, the reset pair and `LastTimeGamePageVisited`, pointing to the operation that updates each. I also extend the existing counter comment. No existing comment becomes false. `LastTimeGamePageVisited` still starts as an empty dictionary, and the counters still start at 0.

A test should pin down several things. Toggling the same id twice returns true and then false, and leaves the set as it was. `RecordGamePlayed` with an older time keeps the newer value, and with a newer time replaces it. `RecordGamePageVisit` returns `DateTime.MinValue` on the first visit and the earlier time on a later one. Each overlay method raises its own counter by exactly one and sets its own time without touching the other pair. `RecordClientReset` touches only the reset pair. A round trip through the MessagePack serializer should produce the same bytes as before for a profile built through these methods, which confirms the format is unchanged.

@@ -2,7 +2,9 @@
  * Persists one user's client profile as a MessagePack object: nested app settings, favorite cheat
  * and game ids, per-id custom values and hotkeys, last-played and page-visit times, and flags and
  * counters that decide whether overlays show. The constructor creates every collection and the
- * nested settings, so a new profile starts with empty containers rather than nulls.
+ * nested settings, so a new profile starts with empty containers rather than nulls. Small update
+ * methods record the common events (favorite toggles, plays, page visits, overlays shown, client
+ * resets) so that fields which belong together always change together.
  */
 using MessagePack;
 using Cytavan.Models.User;
@@ -15,6 +17,9 @@
     [MessagePack.Key(0)]
     public UserProfileAppSettings AppSettings { get; set; }
 
+    /// <summary>
+    /// Favorites can be flipped with ToggleFavoriteCheat and ToggleFavoriteGame.
+    /// </summary>
     [MessagePack.Key(1)]
     public HashSet<long> FavoriteCheatIds { get; set; }
 
@@ -27,6 +32,9 @@
     [MessagePack.Key(4)]
     public Dictionary<long, string> CustomHotkeys { get; set; }
     
+    /// <summary>
+    /// Updated through RecordGamePlayed, which never moves a game's time backwards.
+    /// </summary>
     [MessagePack.Key(5)]
     public Dictionary<long, DateTime> LastPlayedGames { get; set; }
 
@@ -69,6 +77,8 @@
 
     /// <summary>
     /// Shown counts start at 0 and are plain ints with no upper bound set here.
+    /// RecordTrustpilotOverlayShown and RecordSurveyOverlayShown advance each count together with
+    /// its matching last-shown time.
     /// </summary>
     [MessagePack.Key(11)]
     public int TimesTrustpilotOverlayShown { get; set; }
@@ -82,6 +92,7 @@
     [MessagePack.Key(15)]
     public int LastSeenNewUpdateOverlayVersion { get; set; } = 0;
 
+    // The survey last-shown time and count below are updated together by RecordSurveyOverlayShown.
     [MessagePack.Key(16)] public HashSet<long> CompletedSurveys { get; set; }
     [MessagePack.Key(17)] public bool DontShowSurveyOverlay { get; set; }
     [MessagePack.Key(18)] public DateTime LastTimeSurveyOverlayShown { get; set; }
@@ -89,11 +100,13 @@
 
     [MessagePack.Key(20)] public bool DontShowGameMiniTutorial { get; set; } = false;
 
+    // RecordClientReset sets the reset time and raises the reset counter in one step.
     [MessagePack.Key(21)] public DateTime LastClientResetTime { get; set; }
     [MessagePack.Key(22)] public int ClientResetCounter { get; set; } = 0;
 
     /// <summary>
     /// Maps a game id to a visit time, and like LastPlayedGames it starts as an empty dictionary.
+    /// RecordGamePageVisit stores a new visit and hands back the previous one.
     /// </summary>
     [MessagePack.Key(23)]
     public Dictionary<long, DateTime> LastTimeGamePageVisited { get; set; }
@@ -118,4 +131,79 @@
 
         CompletedSurveys = new HashSet<long>();
     }
+
+    #region Profile Updates
+
+    /// <summary>
+    /// Adds the game to the favorites if it is missing, otherwise removes it. Returns true when
+    /// the game is a favorite afterwards.
+    /// </summary>
+    public bool ToggleFavoriteGame(long gameId)
+    {
+        if (FavoriteGameIds.Remove(gameId))
+        {
+            return false;
+        }
+
+        FavoriteGameIds.Add(gameId);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as ToggleFavoriteGame, for cheat ids.
+    /// </summary>
+    public bool ToggleFavoriteCheat(long cheatId)
+    {
+        if (FavoriteCheatIds.Remove(cheatId))
+        {
+            return false;
+        }
+
+        FavoriteCheatIds.Add(cheatId);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores when a game was last played. An older or equal time never replaces a newer one.
+    /// </summary>
+    public void RecordGamePlayed(long gameId, DateTime playedAt)
+    {
+        if (LastPlayedGames.TryGetValue(gameId, out var previous) && previous >= playedAt)
+        {
+            return;
+        }
+
+        LastPlayedGames[gameId] = playedAt;
+    }
+
+    /// <summary>
+    /// Stores the visit time for a game page and returns the previous one, or DateTime.MinValue
+    /// when the page has not been visited before.
+    /// </summary>
+    public DateTime RecordGamePageVisit(long gameId, DateTime visitedAt)
+    {
+        var previous = LastTimeGamePageVisited.GetValueOrDefault(gameId, DateTime.MinValue);
+        LastTimeGamePageVisited[gameId] = visitedAt;
+        return previous;
+    }
+
+    public void RecordTrustpilotOverlayShown(DateTime shownAt)
+    {
+        LastTimeTrustpilotOverlayShown = shownAt;
+        TimesTrustpilotOverlayShown++;
+    }
+
+    public void RecordSurveyOverlayShown(DateTime shownAt)
+    {
+        LastTimeSurveyOverlayShown = shownAt;
+        TimesSurveyOverlayShown++;
+    }
+
+    public void RecordClientReset(DateTime resetAt)
+    {
+        LastClientResetTime = resetAt;
+        ClientResetCounter++;
+    }
+
+    #endregion Profile Updates
 }
